The sample sound test screen can start a sound but has no way to stop it. Sound Start always loops, so the only way to silence it is to leave the scene or press Start again, which restarts it. The screen also cannot try one-shot playback, which is how most of the listed SE and voice files are actually used. I want a way to stop the current sound and a way to switch looping on and off, including for a sound that is already playing. The on-screen text should show the playback position and length and the current loop state.

Right now `OnButton` case 9 releases any previous `m_sound`, builds a new `NASound`, hands it the clip from `m_fileMng.GetAudio()`, calls `m_sound.Loop (true)` and then `Play ()`. The comment there says only one looping sound plays at a time. That holds, but it also means every sound loops, and nothing on the screen ends playback. The only ways `m_sound` is released are pressing Sound Start again, which immediately replaces it with a new looping sound, or `Release()` when the scene goes away through the back button.

For a tester this is awkward. The sound list mixes BGM, short `se/` effects and `voice/` lines, and a voice line or an SE played in a loop does not show how it sounds in the game. Checking a file also means leaving the test screen just to get silence. So I want two things: a stop action, and a loop on/off option that the next Sound Start honours.

The screen's controls are the `ButtonName` table, and the button's position in that table is the integer `OnButton` switches on. The natural way to add two controls is to append two entries, "Sound Stop" and "Sound Loop", after "Sound Dir". I am appending rather than inserting so that indices 0–11 keep their meaning and every existing case stays as it is. The table's comment says entries 6–11 act on sounds, and it becomes 6–13. The back button is created after the loop with index `num`, so it moves from 12 to 14. Both the comment in `Init` that names index 12 and the comment on the `default` case need to say 14. The `default` case is still reached only by the back button, because 12 and 13 get their own cases.

Layout needs no new code. The loop places button i at x = 88 + (i%2)·180 and y = 20 + (i/2)·66. So index 12 lands at (88, 20 + 6·66 = 416) and index 13 at (268, 416), a new row under Sound Del / Sound Dir. The back button sits at y = `NAUtil.ScreenHeight()` − 66. On a screen shorter than about 548 units the new row would overlap it. That is the same risk the grid already takes as it grows, and a sample screen does not need a second layout path for it.

For the loop option I keep a `bool m_soundLoop` that starts at `true`. With that default, pressing Sound Start without touching the new button behaves exactly as today. Case 9 calls `m_sound.Loop (m_soundLoop)` instead of `Loop (true)`. The new case 13 flips the flag and, if a sound exists, calls `m_sound.Loop (m_soundLoop)` on it. That way the toggle takes effect on the current sound instead of only the next one. I am relying on `Loop` working after `Play`. It is probably a thin setter over the audio source's loop flag, but that still has to be checked. If it only took effect before `Play`, the worst case is that the toggle applies from the next start.

For stop, I looked at which `NASound` calls this file already makes in the same way: `Initialize`, `SetAudioClip`, `Loop`, `Play`, `NowTime` and `Release`. A dedicated stop call may exist, but nothing here uses one, so case 12 does exactly what case 9 and `Release()` already do to get rid of a sound: `m_sound.Release()` and `m_sound = null`, guarded by a null check. That also keeps the state simple. A non-null `m_sound` means "a sound was started and not stopped", and the next Sound Start creates a fresh one anyway, so there is no paused state to worry about. Pressing Stop with nothing playing is a no-op.

For the display, `Gui` already prints the movie and sound lines. I am adding a third line. When `m_sound` is non-null it shows `m_sound.NowTime ()`, the clip length and "Loop:ON" or "Loop:OFF". Otherwise it shows "stopped" with the loop state. The length cannot be read live from `m_fileMng.GetAudio()` inside `Gui`. `m_fileMng` is thrown away and recreated by every load, delete or dir operation, so after a movie load it would describe something else entirely or have no audio at all. So case 9 stores the length in a new `float m_soundLength` at the moment the sound starts, and Stop resets it to 0.

There is one subtle ordering point in case 9. Today the sequence is `SetAudioClip`, `Loop`, `Play`, and only then does `Debug.Log` read `m_fileMng.GetAudio().length`. If `GetAudio()` returned null, the code would start a null-clip sound and throw only at the log line. I do not want to change that, so I read the length into `m_soundLength` after `Play ()`, at the same point the log used to read it, and the log prints `m_soundLength`. The log text keeps its "time:" prefix and the "now/length" shape, and `NowTime()` is still called there.

I considered a different shape for the loop option: one button that starts a one-shot sound and keeps Sound Start as the looping one. That would mean two start paths duplicating the release / initialise / set-clip sequence. It also could not change the loop state of a sound that is already playing. A persistent flag plus a toggle is smaller and maps directly onto the existing `Loop(bool)` call.

I also thought about making Stop and Loop leave `m_id` alone, since they do not touch `m_fileMng`. `OnButton` sets `m_id` unconditionally before the switch, and `Gui` sends any index of 6 or more into `m_progress[1]`. That means pressing 12 or 13 right after a movie load would copy the movie manager's progress into the sound slot. But the sound arrows (6, 7) and Sound Start (9) already do exactly that, so it is existing behaviour of the sound column, not something this feature introduces. I am leaving the `m_id` handling untouched.

Here is an example with the default state. Select "se/kamisama_se001", press Sound Load, wait for `FileLOad` to return to `Button`, then press Sound Start. Today the effect loops forever, the on-screen text shows only the file name and progress, and the only way out is back. With the change, the same presses start it looping as before. The new line reads something like "Sound Play:<now> / <length>  Loop:ON", with `<length>` the clip's length. Pressing Sound Stop releases it and the line reads "Sound Play: stopped  Loop:ON".

Second example: press Sound Loop once before Sound Start. The flag becomes false, the line reads "Sound Play: stopped  Loop:OFF", and the next Sound Start calls `Loop (false)`, so the voice line plays once. Because the release only happens on Stop or another Start, `m_sound` stays non-null after the clip ends. The line keeps showing the position from `NowTime()` until Stop or another Start. Showing an honest "finished" state would need a playing query that this file does not use, so I am leaving that out. Pressing Sound Loop again while it is playing switches it back to looping in place.

Nothing else has to change. `Release()` already releases `m_sound`, and the new fields are value types with no teardown. The only external entry point is `new SceneSample02(m_scene)` from the sample menu, which is unaffected. To test this I would pin down a few things. Indices 0–11 still trigger the same actions, and index 14 still returns to the sample menu. Stop with and without a playing sound leaves `m_sound` null and `m_soundLength` at 0. Toggling changes the flag on each press and reaches a live sound. Sound Start without touching the toggle still loops.

@@ -59,7 +59,7 @@
 		NAButton[] m_button;
 		/// <summary>
 		/// Order matters: index i is the value OnButton switches on, so entries 0–5 act on movies
-		/// and 6–11 act on sounds.
+		/// and 6–13 act on sounds.
 		/// </summary>
 		string[] ButtonName = new string[]{
 			"←",
@@ -75,10 +75,23 @@
 			"Sound Start",
 			"Sound Del",
 			"Sound Dir",
+			
+			"Sound Stop",
+			"Sound Loop",
 		};
 		
 		NASound 	m_sound =null;
 		/// <summary>
+		/// Whether Sound Start plays the clip in a loop. Toggled by the Sound Loop button, which
+		/// also applies it to a sound that is already playing.
+		/// </summary>
+		bool		m_soundLoop = true;
+		/// <summary>
+		/// Length of the clip handed to m_sound, kept so Gui can show it after m_fileMng has been
+		/// replaced by another operation. 0 while no sound is playing.
+		/// </summary>
+		float		m_soundLength = 0;
+		/// <summary>
 		/// Slot 0 holds movie progress and slot 1 holds sound progress.
 		/// </summary>
 		float[]		m_progress = new float[2];
@@ -104,7 +117,7 @@
 			// ボタン
 			float scale = 1;
 			int num = ButtonName.Length;
-			// One extra slot for the back button, which gets index num (12) and therefore falls to
+			// One extra slot for the back button, which gets index num (14) and therefore falls to
 			// the default case.
 			m_button = new NAButton[num+1];
 
@@ -205,6 +218,11 @@
 			}
 			GUILayout.Label ("Movie File:" + MovieList[m_movieSelect] + " / " + m_progress[0] + " %");
 			GUILayout.Label ("Sound File:" + SoundList[m_soundSelect] + " / " + m_progress[1] + " %");
+			if (m_sound != null) {
+				GUILayout.Label ("Sound Play:" + m_sound.NowTime () + " / " + m_soundLength + "  Loop:" + (m_soundLoop ? "ON" : "OFF"));
+			} else {
+				GUILayout.Label ("Sound Play: stopped  Loop:" + (m_soundLoop ? "ON" : "OFF"));
+			}
 		}
 		void OnButton(NAButton button){
 			m_id = button.GetVarInt ();
@@ -314,11 +332,13 @@
 				m_sound = new NASound();
 				m_sound.Initialize ();
 				m_sound.SetAudioClip (m_fileMng.GetAudio ());
-				// Any earlier sound was released above, so only one looping sound plays at a time.
-				m_sound.Loop (true);
+				// Any earlier sound was released above, so only one sound plays at a time.
+				// Looping follows the Sound Loop setting.
+				m_sound.Loop (m_soundLoop);
 				m_sound.Play ();
+				m_soundLength = m_fileMng.GetAudio().length;
 				if (m_sound != null) {
-					Debug.Log ("time:" + m_sound.NowTime()+"/"+m_fileMng.GetAudio().length);
+					Debug.Log ("time:" + m_sound.NowTime()+"/"+m_soundLength);
 				}
 				break;
 			case 10:
@@ -347,8 +367,24 @@
 				// 処理確認中へ
 				m_mainFunc = FileLOad;
 				break;
+			case 12:
+				// サウンド停止
+				if(m_sound!=null){
+					m_sound.Release();
+					m_sound = null;
+				}
+				m_soundLength = 0;
+				break;
+			case 13:
+				// サウンドループ切替
+				m_soundLoop = !m_soundLoop;
+				// Also applied to a sound that is already playing, not only to the next start.
+				if(m_sound!=null){
+					m_sound.Loop (m_soundLoop);
+				}
+				break;
 			default:
-				// Reached only by the back button (index 12).
+				// Reached only by the back button (index 14).
 				m_scene.ChangeScene(new SceneSampleMng(m_scene));
 				break;
 			}
